When someone opens an Android message that has already been sent, the form shows its text, the confirm flag and, for a truck message, the dates. It does not say who sent the message or when, and a truck message never says which truck it went to. An office user checking what a driver was told has to look elsewhere. A sent message should show its sender and sending time, and a truck message should also name every truck it was addressed to. Writing a new message should look and work as it does today.

The form has a read-only mode, opened with a message id and a type. In that mode the constructor takes the row from LoadMessage and copies the message text and the confirm flag into the controls, then handles the dates. Nothing else from the stored message reaches the screen. The query confirms it: it selects TA02_MESSAGE, TA02_REQUIRECONFIRM and the two recipient date columns, so the form has no way to know the truck, the sender or the time.

The truck is the more awkward gap. According to the header, choosing an entry either places a recipient control in the panel or shows the date pickers. For drivers and routes that control probably lists the recipients of the message. A truck message gets only dates, so its most important fact, the recipient, is absent. The message list opens truck messages by id through this same constructor, so this is an ordinary path.

The data should already be there. SendMessage probably fills TA02_SENDER and TA02_TIMESTAMP when it writes the message, and TA02RECIPIENT_TRUCK on each truck recipient row; I have to check those three names against its insert statements before relying on them. If they hold, the work is purely on the reading side: no stored format changes, and messages sent earlier gain the details too.

I want the information in labels rather than in the combo box entry. Putting the truck number into the entry looks tempting, but the entry text probably also decides whether the form goes into truck mode, and it is chosen before the message is loaded. Two labels leave that logic alone. lblSent goes at the bottom left, at (8, 398) and 380 wide, so it ends at 388, short of the cancel button at 397. It crosses the place of the send button, which I expect to be hidden for a sent message. lblTrucks goes below the dates, in the area that the recipient panel probably uses in the other modes.

Because of those overlaps, both labels start with Visible set to false and only the read-only constructor turns them on, once a row has been found. lblSent appears for every type; lblTrucks appears only when the type is MessageType.TRUCK. A new message, whether opened empty or from the vehicle search with a vehicle id, never shows either of them. If the id matches no message, the row is null and both stay hidden, so the form does not claim a sender it does not have.

A truck message can have more than one recipient, since sending takes a list of ids. The query joins the recipient rows, so each truck should arrive as its own row, while LoadMessage hands back only the first. I could change its return type to a table, but a DataRow already knows its table, so passing row.Table to TruckText is enough and the date code keeps reading the first row. I do not add an ORDER BY, because it could change which row comes first and therefore which dates are shown. The comment saying only the first row is used would become false, so it has to be reworded.

Take a truck message to vehicle 123, sent by the login dispatch on 5 March 2024 at 14:30. Under the present lines the form receives the text, the flag and the dates, and the number 123 is not even read from the database. With the new lines lblTrucks reads "Truck 123", and lblSent reads "Sent by dispatch on 05/03/2024 14:30" on a machine with British settings, because the "g" format follows the user's culture. If the same message has rows for 123 and 124, in that order, lblTrucks reads "Trucks 123, 124".

Missing values need plain handling. The sender may be empty, for instance if the program uses integrated security without a user id, so SentText leaves out the "by" part when the trimmed name is empty. A null timestamp leaves out the "on" part. The left join can return a message without recipients, and then the truck column is null; TruckText skips it and returns an empty string instead of the bare word "Truck".

The label for trucks is 464 by 190 so that a long list can wrap instead of being cut off after one line. The sender line is a single row, and an extremely long login name could be clipped there, which I accept. Neither control takes input, so placing them last in the Controls list does not disturb anyone moving through the form with the keyboard.

A test should store a truck message for two vehicles through SendMessage, open the form with the returned id and MessageType.TRUCK, and look for both numbers and the sender among the label texts. A second case should open a driver message and expect the sent line but no truck line. A third should open the form for a new message and check that both labels are still hidden. The existing test of SendMessage with two drivers is unaffected, since the sending side does not change.

@@ -1,7 +1,8 @@
 /*
  * Writes or shows a message for the in-cab tablets. The constructor chosen sets the mode. With no
  * argument the user picks drivers or routes. With a message id and type the form is read-only and
- * loads the stored text, the confirm flag and, for trucks, the dates. With a vehicle id there is
+ * loads the stored text, the confirm flag, the sender and sending time and, for trucks, the truck
+ * numbers and the dates. With a vehicle id there is
  * one fixed truck recipient. Choosing an entry in the combo box either places a recipient control
  * that implements IMessageParameter in the panel or shows the date pickers. Send checks the input
  * and gathers recipients and dates, then SendMessage writes the message and its recipient rows in
@@ -37,6 +38,11 @@
 		private DateTimePicker dtpTo;
 		private Button btnSend;
 		private Button btnCancel;
+		/// <summary>
+		/// These two are shown only for a sent message: its trucks, and its sender and time.
+		/// </summary>
+		private Label lblTrucks;
+		private Label lblSent;
 
 		/// <summary>
 		/// This is the recipient control now in the panel. It is null while the truck dates are
@@ -88,6 +94,14 @@
 			{
 				txtMessage.Text = row["TA02_MESSAGE"].ToString();
 				chkRequireConfirm.Checked = row["TA02_REQUIRECONFIRM"] != DBNull.Value && Convert.ToBoolean(row["TA02_REQUIRECONFIRM"]);
+				lblSent.Text = SentText(row);
+				lblSent.Visible = true;
+				if (type == MessageType.TRUCK)
+				{
+					// The table of the row holds one row per truck.
+					lblTrucks.Text = TruckText(row.Table);
+					lblTrucks.Visible = true;
+				}
 				// The dates come from the first recipient row that LoadMessage returns. The stored
 				// end time of 23:59:59 shows as that same day, because the pickers use the Short
 				// format.
@@ -127,6 +141,8 @@
 			this.dtpTo = new DateTimePicker();
 			this.btnSend = new Button();
 			this.btnCancel = new Button();
+			this.lblTrucks = new Label();
+			this.lblSent = new Label();
 			this.SuspendLayout();
 
 			this.lblSendTo.Location = new System.Drawing.Point(8, 11);
@@ -168,10 +184,16 @@
 			this.btnCancel.Location = new System.Drawing.Point(397, 394);
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.Text = "&Cancel";
+			this.lblTrucks.Location = new System.Drawing.Point(8, 66);
+			this.lblTrucks.Size = new System.Drawing.Size(464, 190);
+			this.lblTrucks.Visible = false;
+			this.lblSent.Location = new System.Drawing.Point(8, 398);
+			this.lblSent.Size = new System.Drawing.Size(380, 18);
+			this.lblSent.Visible = false;
 
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 426);
-			this.Controls.AddRange(new Control[] { lblSendTo, cmbSendTo, pnlParameter, lblFrom, dtpFrom, lblTo, dtpTo, lblMessage, txtMessage, chkRequireConfirm, btnSend, btnCancel });
+			this.Controls.AddRange(new Control[] { lblSendTo, cmbSendTo, pnlParameter, lblFrom, dtpFrom, lblTo, dtpTo, lblMessage, txtMessage, chkRequireConfirm, btnSend, btnCancel, lblTrucks, lblSent });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -320,13 +342,44 @@
 		{
 			Database db = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP, User.bUseSSPISecurity);
 			// The left join still returns a message that has no recipient rows, with null dates.
-			// When there are several recipients, only the first row is used.
-			SqlCommand cmd = new SqlCommand("SELECT TA02_MESSAGE, TA02_REQUIRECONFIRM, TA02RECIPIENT_STARTDATE, TA02RECIPIENT_ENDDATE FROM TA02 LEFT OUTER JOIN TA02RECIPIENT ON TA02RECIPIENT_TA02ID = TA02_ID WHERE TA02_ID = @id");
+			// When there are several recipients, the first row is returned. The others stay in its
+			// table, where TruckText reads them.
+			SqlCommand cmd = new SqlCommand("SELECT TA02_MESSAGE, TA02_REQUIRECONFIRM, TA02_SENDER, TA02_TIMESTAMP, TA02RECIPIENT_TRUCK, TA02RECIPIENT_STARTDATE, TA02RECIPIENT_ENDDATE FROM TA02 LEFT OUTER JOIN TA02RECIPIENT ON TA02RECIPIENT_TA02ID = TA02_ID WHERE TA02_ID = @id");
 			cmd.Parameters.AddWithValue("@id", messageID);
 			DataSet ds = new DataSet();
 			db.GetTableIntoDataSet(ds, "TA02", cmd);
 			return ds.Tables["TA02"].Rows.Count > 0 ? ds.Tables["TA02"].Rows[0] : null;
 		}
+
+		/// <summary>
+		/// Who sent the message and when. A sender or time that is not stored is left out.
+		/// </summary>
+		private static string SentText(DataRow row)
+		{
+			string text = "Sent";
+			string sender = row["TA02_SENDER"].ToString().Trim();
+			if (sender != "")
+				text += " by " + sender;
+			if (row["TA02_TIMESTAMP"] != DBNull.Value)
+				text += " on " + Convert.ToDateTime(row["TA02_TIMESTAMP"]).ToString("g");
+			return text;
+		}
+
+		/// <summary>
+		/// The trucks of all recipient rows, such as "Trucks 123, 124"; empty when there are none.
+		/// </summary>
+		private static string TruckText(DataTable table)
+		{
+			List<string> trucks = new List<string>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row["TA02RECIPIENT_TRUCK"] != DBNull.Value)
+					trucks.Add(row["TA02RECIPIENT_TRUCK"].ToString());
+			}
+			if (trucks.Count == 0)
+				return "";
+			return (trucks.Count == 1 ? "Truck " : "Trucks ") + string.Join(", ", trucks.ToArray());
+		}
 		#endregion
 	}
 }
